Several battle rules are checked in one long run each, and some are not really checked at all. Driving onto a bonus box is never confirmed: a second box placed on the ship hides a miss. The comment says that a repeated box refreshes the aura's timer, but nothing tests it. The enemy's big fire is only seen once the enemy is dead, and shell and mine falloff rest on damage left over from earlier hits. Each rule should be tested from a fresh level, with these gaps covered and every present check kept.

The aura test does too much in one run, and the order of its steps hides a hole. It puts a Powerful box thirty units ahead, pushes the stick forward for at most a hundred frames, and stops early if the aura appears. Once the stick is let go, the very next step makes another Powerful box right at the ship's position. Nothing between the two asks whether the drive took the first box.

So suppose the ship never reaches the box, because the stick or the collider is broken. The loop runs out its hundred frames, the second box lands on the ship, and the damage reads 120 from the first ship's 20 plus the bonus of 100. A ship that does reach the box also reads 120, because the second box adds no further bonus. The two situations look the same to every later assertion. Asking for the aura straight after the stick is let go tells them apart.

The comment on that second box makes two claims: the timer is refreshed, and there is no second bonus. Only the second is tested. Both boxes are taken close together, and the expiry is looked at after 41 frames of half a second, which is 20.5 seconds. An aura that ignores the second box and one that restarts on it have both run out by then, so the word refreshed rests on nothing.

To separate those two I need time between the boxes. I take one, wait ten seconds, take another, and wait eleven more. At that point the first box is a little over 21 seconds old and the second a little over eleven. An aura counted from the first box is gone, while one counted from the second is still there with the damage at 120. Ten seconds later the second box is also past twenty seconds, and the damage must be back at 20. That last step also rules out time that piles up instead of starting again.

The twenty seconds come from the present expiry comment and from the 20f that goes into createBonusBox, which is probably the aura's length. The check leaves slack on both sides, so the frame or two it takes for a box to appear and be entered does not decide the outcome.

That test keeps the ship in the level for more than thirty seconds, and the enemy would probably shoot at it all that while. If the ship dies, the test says something about death and not about timers. The patrol test already has an answer: it sets the enemy's aiLevel, rank and speed and moves my ship to z -1000, out of the enemy's sight. I want that same start in both tests, so it becomes a shared way of entering the level instead of a second copy. The patrol test keeps its numbers and loses only a local that it no longer needs.

The box lambda has to move out as well, since three tests now make boxes. It counts ids in a captured local, which makes sense inside one method but not across several. A static helper that takes the id keeps the coroutine and the two frames exactly as they are. The id at the call also makes the later search for the spinning box easier to read: it looks for box 5, the SpeedUp one, instead of whatever the counter has reached.

The damage test has the same shape of problem. The hit of 44 at half strength leaves 90, the shell at distance 60 then has to leave 70, and the shell at 101 has to leave 70 still. One wrong number early on fails the test before the shells and the mine are reached, and each expected value can only be read by someone who has followed the sum so far. Nothing in the falloff rule needs that history.

For the shells I use a theory with one fresh level per distance. With damage 54 against armor 4, the rule in the comment gives 50 times one minus the distance over a hundred. At 60 that is 20, so the enemy goes from 110 to 90, the same loss that the present test sees from 90 to 70. At 30 it is 35, which leaves 75. At 100 the factor is zero and at 101 the shell is out of reach, so both leave 110. One distance inside the range says little about the slope; two of them and the edge say much more. I keep the three-decimal comparison, since the distance comes from positions in floating point.

The mine is checked only at distance 5, where 120 times fifteen fifteenths less 4 makes 116. That kills the enemy from 70 as it does now, and equally from a full 110, so the starting health can change without weakening the check. The other end of the same formula is distance 20, where the factor is zero and the armor stops whatever remains. There the enemy should keep 110, not burn, not be dead, and the level should go on. I leave out a distance in between, because the formula at distance 5 does not show whether the armor comes off before or after the scaling, and I do not want to settle that by guessing.

The big fire is the other thin spot. The present test sees it off at 90 and on after the mine, when the enemy is already dead, although the comment speaks of it as a matter of being below half. A fire that starts only on death passes both checks. One more full hit of 44 on the enemy at 90 takes 40 and leaves 50, under the 55 that is half of 110. There the fire must be on while the enemy is alive and the level has not ended. This follows the rule as the comment words it, and the threshold in the game code still has to be checked against it.

I could keep the long tests and only drop more assertions into them. For the drive that would do, but the timer needs its own stretch of time, and the falloff values would depend even more on what came before. Separate tests cost several more level loads. I accept that, because a failure then names the rule that broke.

The team and game-end test also packs many cases into one run, but I leave it alone. Its rounds call gameStarted one after another on the same level, and I am not sure every mode is free of state from the round before. It also already asserts each of its rows, so it does not have the kind of gap that the aura and damage tests have.

Nothing that is checked now goes away. The single bonus, the raised armor, the health after each hit, the restore, the spinning box and the expiry all stay in the aura test, which now begins with boxes at the ship instead of a drive. The damage test's name has to give up its mention of distance, since the falloff has moved into tests of its own. The box comment likewise stops claiming the refresh there and speaks only of the bonus, because the timer is proven elsewhere.

@@ -32,6 +32,21 @@
 
 	// Runs make inside the next frame, after the scripts' Update, as a server's message is handled.
 	static IEnumerator InAFrame(System.Action make) { yield return null; make(); }
+
+	// Level 1 with my ship out of the bot's sight: it patrols.
+	static GameMaster EnterLevelOutOfSight()
+	{
+		GameMaster gm = EnterLevel(l => { l.mEnemys[0].aiLevel = 2; l.mEnemys[0].rank = 0; l.mEnemys[0].speed = 40; });
+		gm.getMainPlayer().position = new Vector3(0f, 2f, -1000f);
+		return gm;
+	}
+
+	// A box made inside a frame, as the server's message makes one online; my ship's collider entering it takes it.
+	static void Box(GameMaster gm, int id, GameAura.Type type, Vector3 at)
+	{
+		gm.StartCoroutine(InAFrame(() => gm.createBonusBox(id, (int)type, 0, at, 20f)));
+		Host.Frames(2, 0.1f);
+	}
 
 	// Through the battle's own buttons: the fire button fires only in a turret's sight view; the back turret's gun
 	// cools down 4 s (the button locked, its sprite filling), the middle's 0.3 s. The enemy's hits flash the screen,
@@ -168,8 +183,7 @@
 	[Fact]
 	public void BotWalksTheNodesOfItsRanksPath()
 	{
-		GameMaster gm = EnterLevel(l => { l.mEnemys[0].aiLevel = 2; l.mEnemys[0].rank = 0; l.mEnemys[0].speed = 40; });
-		gm.getMainPlayer().position = new Vector3(0f, 2f, -1000f);   // out of the bot's sight: it patrols
+		EnterLevelOutOfSight();
 		BuildPath path = PathManager.i.pathManager.Find(p => p.tarRank == 0);
 		BotAI ai = Bot().GetComponent<BotAI>();
 
@@ -183,7 +197,7 @@
 	}
 
 	[Fact]
-	public void DamageFallsOnArmorAndHealthThresholdsAndOffWithDistance()
+	public void DamageFallsOnArmorAndHealthThresholds()
 	{
 		GameMaster gm = EnterLevel(null);
 		Transform me = gm.getMainPlayer();
@@ -193,48 +207,91 @@
 		bot.onDamaged(me, 44f, 0.5f);                     // (44 - 4) x 0.5
 		Assert.Equal(90f, bot.template.health);
 		Assert.False(bot.bigFireSys.gameObject.activeSelf);
-
+		bot.onDamaged(me, 44f, 1f);                       // below half of 110: on fire, and still in the game
+		Assert.Equal(50f, bot.template.health);
+		Assert.True(bot.bigFireSys.gameObject.activeSelf);
+		Assert.False(bot.dead);
+		Assert.False(gm.isGameEnded());
+	}
+
+	// A shell of 54 on armor 4 and health 110: (54 - 4) x (1 - distance / 100).
+	[Theory]
+	[InlineData(30f, 75f)]
+	[InlineData(60f, 90f)]
+	[InlineData(100f, 110f)]
+	[InlineData(101f, 110f)]                              // out of reach
+	public void AShellsBurstFallsOffWithDistance(float distance, float left)
+	{
+		GameMaster gm = EnterLevel(null);
+		Transform me = gm.getMainPlayer();
+		GameData bot = Bot().GetComponent<GameData>();
 		Missile shell = me.GetComponent<FireCtrl>().getFreeMissile();
-		shell.transform.position = Bot().position + new Vector3(0f, 0f, 60f);
+		shell.transform.position = Bot().position + new Vector3(0f, 0f, distance);
 		me.GetComponent<GameData>().template.damage = 54f;
-		gm.onMissileBoom(shell);                          // (54 - 4) x (1 - 60/100)
-		Assert.Equal(70f, bot.template.health, 3);
-		shell.transform.position = Bot().position + new Vector3(0f, 0f, 101f);
-		gm.onMissileBoom(shell);                          // out of reach
-		Assert.Equal(70f, bot.template.health, 3);
-
+		gm.onMissileBoom(shell);
+		Assert.Equal(left, bot.template.health, 3);
+	}
+
+	// A mine on armor 4 and health 110: 120 x (20 - distance) / 15 - 4.
+	[Theory]
+	[InlineData(5f, 0f, true)]                            // 116: below half, then dead
+	[InlineData(20f, 110f, false)]                        // nothing left of it
+	public void ALandMineKillsUpCloseAndNotAtItsEdge(float distance, float left, bool dead)
+	{
+		GameMaster gm = EnterLevel(null);
+		GameData bot = Bot().GetComponent<GameData>();
 		GameObject mine = new GameObject("Mine");
-		mine.transform.position = Bot().position + new Vector3(5f, 0f, 0f);
+		mine.transform.position = Bot().position + new Vector3(distance, 0f, 0f);
 		mine.AddComponent<LandMine>();
-		gm.onLandMineUsed(Bot(), mine.transform, 0, 8);   // 120 x (20 - 5) / 15 - 4 = 116: below half, then dead
-		Assert.True(bot.bigFireSys.gameObject.activeSelf);
-		Assert.Equal(0f, bot.template.health);
-		Assert.True(bot.dead);
-		Assert.True(gm.isGameEnded());                    // the level's one enemy
-	}
-
-	[Fact]
-	public void BonusBoxAurasStartActAndExpire()
+		gm.onLandMineUsed(Bot(), mine.transform, 0, 8);
+		Assert.Equal(dead, bot.bigFireSys.gameObject.activeSelf);
+		Assert.Equal(left, bot.template.health);
+		Assert.Equal(dead, bot.dead);
+		Assert.Equal(dead, gm.isGameEnded());             // the level's one enemy
+	}
+
+	[Fact]
+	public void DrivingOntoABonusBoxTakesIt()
 	{
 		GameMaster gm = EnterLevel(null);
 		Transform me = gm.getMainPlayer();
 		GameData data = me.GetComponent<GameData>();
-		int boxes = 0;
-		// A box made inside a frame, as the server's message makes one online; my ship's collider entering it takes it.
-		System.Action<GameAura.Type, Vector3> box = (type, at) =>
-		{
-			int id = ++boxes;
-			gm.StartCoroutine(InAFrame(() => gm.createBonusBox(id, (int)type, 0, at, 20f)));
-			Host.Frames(2, 0.1f);
-		};
-		box(GameAura.Type.Powerful, me.position + me.forward * 30f);   // ahead: the stick pushed forward drives onto it
+		Box(gm, 1, GameAura.Type.Powerful, me.position + me.forward * 30f);   // ahead: the stick pushed forward drives onto it
 		Assert.False(data.hasAura(GameAura.Type.Powerful));
 		World.Stick(TouchPhase.Began, 0f, 0f);
 		Host.Step(0.1f);
 		for (int f = 0; f < 100 && !data.hasAura(GameAura.Type.Powerful); f++) { World.Stick(TouchPhase.Moved, 0f, 0.45f); Host.Step(0.1f); }
 		World.LetGo();
-		box(GameAura.Type.Powerful, me.position);      // again: the timer is refreshed, no second bonus
-		box(GameAura.Type.Invincible, me.position);
+		Assert.True(data.hasAura(GameAura.Type.Powerful));
+	}
+
+	// A second box halfway through the aura's 20 s: they run again from that box, and then the aura ends.
+	[Fact]
+	public void ASecondBonusBoxStartsTheAurasTimeAgain()
+	{
+		GameMaster gm = EnterLevelOutOfSight();
+		Transform me = gm.getMainPlayer();
+		GameData data = me.GetComponent<GameData>();
+		Box(gm, 1, GameAura.Type.Powerful, me.position);
+		Host.Frames(20, 0.5f);                          // 10 s
+		Box(gm, 2, GameAura.Type.Powerful, me.position);
+		Host.Frames(22, 0.5f);                          // 21 s after the first box, 11 s after the second
+		Assert.True(data.hasAura(GameAura.Type.Powerful));
+		Assert.Equal(120f, data.template.damage);
+		Host.Frames(20, 0.5f);                          // 21 s after the second
+		Assert.False(data.hasAura(GameAura.Type.Powerful));
+		Assert.Equal(20f, data.template.damage);
+	}
+
+	[Fact]
+	public void BonusBoxAurasStartActAndExpire()
+	{
+		GameMaster gm = EnterLevel(null);
+		Transform me = gm.getMainPlayer();
+		GameData data = me.GetComponent<GameData>();
+		Box(gm, 1, GameAura.Type.Powerful, me.position);
+		Box(gm, 2, GameAura.Type.Powerful, me.position);   // again: no second bonus
+		Box(gm, 3, GameAura.Type.Invincible, me.position);
 		Assert.Equal(120f, data.template.damage);      // the first ship's 20 and 10, each raised by 100
 		Assert.Equal(110f, data.template.armor);
 		Assert.True(data.hasAura(GameAura.Type.Invincible));
@@ -242,12 +299,12 @@
 		Assert.Equal(100f, data.template.health);
 		data.onDamaged(Bot(), 125f, 1f);
 		Assert.Equal(85f, data.template.health);
-		box(GameAura.Type.Restore, me.position);
+		Box(gm, 4, GameAura.Type.Restore, me.position);
 		Assert.Equal(100f, data.template.health);
 
-		box(GameAura.Type.SpeedUp, me.position + me.forward * 30f);
+		Box(gm, 5, GameAura.Type.SpeedUp, me.position + me.forward * 30f);
 		Host.Frames(41, 0.5f);                          // 20 s
-		BonusBox seen = (BonusBox)System.Array.Find(Object.FindObjectsOfType(typeof(BonusBox)), b => ((BonusBox)b).id == boxes);
+		BonusBox seen = (BonusBox)System.Array.Find(Object.FindObjectsOfType(typeof(BonusBox)), b => ((BonusBox)b).id == 5);
 		Assert.InRange(Quaternion.Angle(Quaternion.identity, seen.transform.rotation), 1f, 180f);   // in the camera's view: it spins
 		Assert.Equal(20f, data.template.damage);
 		Assert.Equal(10f, data.template.armor);
